A member option's access rule can carry a start time, an end time, both or neither. A rule with only an end time never grants access to a display, whatever the hour, although a rule with only a start time works as expected. A rule with a start time also refuses access at the exact moment that start time is reached.

A missing start time should mean that the rule applies from the beginning of the day, and the start time itself should count as inside the period. Access should still stop at the end time. Members are otherwise refused at times their option covers.

HasAccessDisplay walks the active rules for a display and, once a rule gets past the day checks, decides on the time of day. It has two branches for that. If neither StartTime nor EndTime has a value, it returns true at once. Otherwise everything hangs on one outer condition: StartTime must have a value and that value must be strictly less than Now.TimeOfDay. Only inside that condition is EndTime looked at.

That nesting is the cause of the main problem. A rule with an EndTime and no StartTime fails the first branch because one of the two times is set, and then fails the outer condition because StartTime is missing. It never reaches the EndTime comparison, so the loop moves on, and if no other rule matches the method returns false. The comment in that branch even spells this out, but I read it as a description of the behaviour and not as a reason for it. Nothing in the logic suggests that an end-only rule is meant to be dead.

The asymmetry convinces me that this is a bug. The inner condition explicitly accepts a missing EndTime, so a start-only rule is treated as open until the end of the day, and a rule with neither time is open all day. A missing bound therefore already means no limit in every combination except one. Someone who sets up an option that may be used until noon gets a rule that blocks the member all morning, with nothing to show why.

The second fault sits in the same comparison. Because StartTime is compared with a strict less-than, a rule from 09:00 does not match at exactly 09:00. With a clock that carries fractions of a second this lasts only an instant, but it is still the wrong answer to when access begins, and it matters more if Now is ever supplied in whole minutes. The end is different: EndTime must be strictly greater than the current time, which is the usual reading of until 17:00, so I keep it. Including the start and excluding the end also lets two adjoining rules, such as 09:00 to 12:00 and 12:00 to 17:00, meet without a gap or an overlap.

I could add a third branch for the end-only case beside the existing two. That would repair the symptom but leave the time rule spread over three nested conditions, with the start comparison still to be corrected separately. I prefer to ask one question per bound: is it too early, and is it too late. Each bound is consulted only when it has a value, and a rule that is neither too early nor too late matches. The case with no times needs no branch of its own any more, because neither question can reject it. I put this in a small private static method next to HasAccessDisplay, so the loop keeps a single readable condition.

Take a rule with no StartTime and EndTime 12:00, with Now at 10:30. Under the present lines the first branch is skipped because EndTime has a value, StartTime.HasValue is false, and the rule is passed over. Under the new lines the start question does not apply, 12:00 is not less than or equal to 10:30, and access is granted. At 12:00 exactly the end question rejects the rule, and it goes on rejecting for the rest of the day.

Now take StartTime 09:00 and EndTime 17:00 with Now at exactly 09:00. At present 09:00 is not less than 09:00, so the rule fails. With the new comparison the start is not later than the current time and the end is still ahead, so the rule matches. At 12:00 both versions grant access, and at 17:00 both refuse it.

A period whose end is not later than its start, for instance 22:00 to 02:00, matches at no time today and will still match at no time. Supporting it properly means deciding which day the hours after midnight belong to, which reaches into the day checks and is a separate question. I say so in a comment so that nobody takes the simpler conditions for overnight support. The day checks stay as they are, and the time comparison still comes after them.

The current time is passed in once per rule, so both bounds are judged against the same reading, whereas today the property is read separately for each comparison. The signature of HasAccessDisplay does not change. Its callers probably only use the boolean to open or refuse a display, but it is worth checking that none of them compensates for end-only rules on its own. The file's opening comment and the method's summary should also state how a missing time is read.

A test should pin down the four combinations of present and missing times, with an end-only rule checked before, at and after its end. It should check a rule with both times just before the start, exactly at the start, in the middle and exactly at the end. One reversed period belongs there too, to hold the refusal in place, along with a case where a first rule fails on time and a later one still grants access.

@@ -4,8 +4,9 @@
  * is looked up in ConnectedUser.Options, and its access rules come from
  * ConnectedUser.SubscriptionAccessesDetails. AccessDetailsList narrows those rules to this option
  * and one display, and HasAccessDisplay checks the active ones against the weekday and time of
- * Now. MemberOptions and MemberOptionChoose only hold a chosen set of option ids and amounts in
- * memory, together with a total.
+ * Now, where a missing start or end time leaves that side of the day open. MemberOptions and
+ * MemberOptionChoose only hold a chosen set of option ids and amounts in memory, together with a
+ * total.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,9 @@
 
         /// <summary>
         /// True as soon as one active rule for this option and display matches the current day and
-        /// time of Now; if none match, or the list is empty, the result is false.
+        /// time of Now; if none match, or the list is empty, the result is false. A rule without a
+        /// start time applies from the beginning of the day, one without an end time until the end
+        /// of the day.
         /// </summary>
         public bool HasAccessDisplay(int displayId)
         {
@@ -219,33 +222,36 @@
                 }
 
                 // Check tijdstip
-                if ((!subscriptionAccessDetail.StartTime.HasValue) && (!subscriptionAccessDetail.EndTime.HasValue))
+                if (IsWithinTimeWindow(subscriptionAccessDetail, Now.TimeOfDay))
                 {
                     // Voldoet
                     return true;
                 }
-                else
-                {
-                    // Start and end are exclusive bounds. For example, with StartTime 09:00,
-                    // EndTime 17:00 and Now at 12:00 the rule matches, but it does not at exactly
-                    // 09:00. A rule with only an end time falls through, because a start time
-                    // earlier than now is needed here.
-                    if ((subscriptionAccessDetail.StartTime.HasValue) &&
-                        (subscriptionAccessDetail.StartTime.Value < Now.TimeOfDay))
-                    {
-                        if ((!subscriptionAccessDetail.EndTime.HasValue) ||
-                            ((subscriptionAccessDetail.EndTime.HasValue) &&
-                             (subscriptionAccessDetail.EndTime.Value > Now.TimeOfDay)))
-                        {
-                            // Voldoet
-                            return true;
-                        }
-                    }
-                }
             }
 
             // No rule matched the day and time.
             return false;
+        }
+
+        /// <summary>
+        /// True when the time of day lies within the start and end time of the rule. The start is
+        /// inclusive, the end is exclusive, and a missing time sets no limit on that side.
+        /// </summary>
+        private static bool IsWithinTimeWindow(SubscriptionAccessDetail accessDetail, TimeSpan timeOfDay)
+        {
+            // Too early. For example, with StartTime 09:00 the rule matches at exactly 09:00, but
+            // not at 08:59.
+            if (accessDetail.StartTime.HasValue && accessDetail.StartTime.Value > timeOfDay)
+                return false;
+
+            // Too late. For example, with only EndTime 12:00 the rule matches from midnight on, but
+            // no longer at exactly 12:00.
+            if (accessDetail.EndTime.HasValue && accessDetail.EndTime.Value <= timeOfDay)
+                return false;
+
+            // A rule whose end is not later than its start (22:00 to 02:00) never gets here;
+            // windows that run past midnight are not supported.
+            return true;
         }
     }
 
